Building or loading a tube item always makes its surface calculator and its winding info straight away, even when nothing goes on to read them. Opening a project with many tubes therefore pays for both on every tube, including those only listed or measured by length. Construction and loading should leave that work until a caller needs the result, and then do it once per item. The results must match today's, including the fixed deflection used on loading. It is acceptable that a failure inside either calculation now surfaces at first use instead of during construction or loading.

The constructor and LoadFromArchive end in the same way. Each calls MakeCalculator, stores the result in surfaceCalculator, and then calls TubeWindingMaker.MakeWindingInfo and stores that in WindingInfo. The constructor passes the Deflection of its segmentation parameters, while loading passes 0.1. Both results are finished objects before the caller gets the item back, whether or not it ever reads them. That is the cost I want to remove from the path that runs once for every tube in a project.

How heavy the work is depends on the profile. A uniform profile goes to TubeSurfaceCoordCalculator.Make with only the tube data. Any other profile goes to NonUniformProfileSurfaceCalculator.Make with the real shape, which probably means walking its geometry and is the expensive case. The winding step takes a deflection, so it probably approximates curves to that tolerance, and it grows with the detail of the tube. I have no measurements, so this ranking is inference from the arguments.

Not every reader needs these results. The nesting code asks an item for its Length, and the printing pages ask for its winding length. The first needs neither derived object, while the second needs the winding info. So the natural point to do the work is the first read of the thing itself, and an item used only for its length should never trigger it.

I use Lazy for both fields. The System namespace is already imported, so nothing new is needed, and the type gives me exactly the contract I want: the factory runs on first access to Value and the result is kept. A hand-written null check on a plain field would be shorter, but it would have no protection if two threads read the same item for the first time together. Until now the work was finished before the item was handed over, so that question could not come up for these two fields.

There is a trap in simply building on demand whenever the field is empty. While base.LoadFromArchive runs, the parts and the tube data of a fresh item are not yet in place. If anything in there asks for the calculator, GetSurfaceCalculator returns null today. Building at that moment would work from missing inputs and probably throw. I therefore leave the Lazy field itself null until the inputs are known, and GetSurfaceCalculator keeps answering null up to then. An item from the parameterless constructor behaves the same way.

WindingInfo needs the same treatment. Before it is set, the property holds the default value of its type, and the new getter returns that default when there is no deferred value yet. Its setter is private, so no outside code can be assigning it, and turning it into a computed property leaves the public reading side as it is.

The next question is which state the deferred work should see. If the factory simply called the public MakeCalculator later, it would read Shape and TubeData as they stand at that later moment. Should Shape be replaced in between, the result would differ from today's. So I read HasUniformProfile, Shape and TubeData at the point where the calculator is built now, and the factory works only from those values. The deflection is likewise read in the constructor and passed as a number, so a later change to the segmentation parameters has no effect.

Reading HasUniformProfile early has a second benefit. It probably consults the straight or bent part, so an item with neither should still fail inside the constructor or the load, where it fails now. Only failures from within the two calculations move to the first read. Lazy in its default mode also remembers an exception from its factory, so every later read of that item throws the same one again. I accept that, because the inputs are fixed and a retry would most likely fail the same way.

One thing remains to be checked. The factory holds a reference to the tube data, and if that is a mutable object which somebody alters in place after construction, the deferred calculation would pick up the alteration. The property can only be assigned from inside the class, which suggests it is treated as fixed, but a search for code that writes into it is worth doing before this goes in.

MakeCalculator is public, and callers may rely on getting a fresh calculator each time, so it must not start returning the shared one. I keep its signature and its behaviour, and move the choice between the two kinds into a private static method that takes the three inputs. Both the public method and the deferred path go through it, so the rule for picking a calculator still exists only once.

Order in the constructor still matters. The calculator is made before Contours.AddChilds today, and adding contours may already ask for it. I set up the deferred calculator at that same point, so such a request gets a real calculator and not null; in that case the work simply happens then. The winding info is set up after the contours, as now. Its factory reads SurfaceCalculator when it runs, so the winding step draws on the item's own calculator. The two cannot wait on each other, since the calculator never asks for the winding info.

Take a project of 20 tubes with non-uniform profiles, of which 3 are drawn and the rest only have their length read. Under the present lines, loading runs NonUniformProfileSurfaceCalculator.Make 20 times and MakeWindingInfo 20 times. Under the new lines, and provided loading the contours does not itself request a calculator, loading runs each of them 0 times. If drawing reads the winding info, the 3 drawn tubes bring both counts to 3. A second read of any of the three adds nothing.

The less favourable case is a project where all 20 tubes are drawn at once. Then both counts reach 20, exactly as before, and the saving is only that the work is spread over the first draw and no longer sits in the load. The winding info still comes from the same tube data and the same 0.1, so its values are equal to today's. What changes for the caller is that the first draw takes longer, and that the work runs on whichever thread reads first. If the geometry library is tied to one thread, that needs a look too.

Tests should pin down the contract and not the timing. A loaded item and a constructed one should give the same winding length as a direct MakeWindingInfo call with the matching deflection. Two reads of WindingInfo should return the same instance, while two calls to MakeCalculator should still return different ones. An item from the parameterless constructor should report no winding info without throwing. Finally, replacing nothing but the segmentation deflection after construction, if its type allows that, should leave the first read unaffected. The comments that describe the eager order also have to be brought into line, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Holds a tube as a CAM item: its tube data, shape, length and original FE tube as a child node,
  * plus a surface calculator and winding info derived from them. The constructor and
- * LoadFromArchive both find the straight or bent part among the children, rebuild the calculator
- * and then the winding info, and subscribe to contour changes so contour edits are raised as
- * changes of the item. The archive holds only Length, TubeData and a shape index;
+ * LoadFromArchive both find the straight or bent part among the children, fix the inputs of the
+ * calculator and of the winding info, and subscribe to contour changes so contour edits are raised
+ * as changes of the item. The calculator and the winding info themselves are made on first use,
+ * once per item. The archive holds only Length, TubeData and a shape index;
  * SegmentationParameters is not stored, and loading uses a fixed deflection of 0.1 in place of its
  * Deflection.
  */
@@ -20,18 +21,38 @@
 {
     public class TubeCamItem : CamItem
     {
-        private GALRERIO.Cad.CoreLib.ISurfaceCoordCalculator surfaceCalculator;
+        // Both stay null until the constructor or LoadFromArchive knows the inputs. After that the
+        // first read of Value does the work.
+        private Lazy<ISurfaceCoordCalculator> surfaceCalculator;
+        private Lazy<TubeWindingInfo> windingInfo;
         public FETubeStraightPart StraightPart { get; private set; }
         public FEBendedTube BendedTube { get; private set; }
-        public TubeWindingInfo WindingInfo { get; private set; }
+
+        /// <summary>
+        /// Made on the first read and kept. Not set on an item that was neither built from a tube
+        /// nor loaded.
+        /// </summary>
+        public TubeWindingInfo WindingInfo
+        {
+            get
+            {
+                return (windingInfo != null) ? windingInfo.Value : default(TubeWindingInfo);
+            }
+        }
+
         public SegmentationParameters SegmentationParameters { get; }
 
-        protected override ISurfaceCoordCalculator GetSurfaceCalculator() => surfaceCalculator;
+        /// <summary>
+        /// Null while the item is still being filled, since the inputs are not complete by then.
+        /// </summary>
+        protected override ISurfaceCoordCalculator GetSurfaceCalculator() => surfaceCalculator?.Value;
 
         public TubeCamItem() { }
         /// <summary>
         /// Order matters: the original tube must be a child before FirstOfType can find its part,
-        /// the calculator needs those parts, and WindingInfo needs the calculator.
+        /// and those parts decide which calculator is used. The calculator is set up before the
+        /// contours are added, because adding them may already ask for it. WindingInfo asks for
+        /// the calculator when it is first read.
         /// </summary>
         public TubeCamItem(TubeData tubeData, OCTopoDS_Shape shape, FETubeBase orginalTube, SegmentationParameters segmentationParameters, System.Collections.Generic.IEnumerable<ContourItem> contours, double length): this()
         {
@@ -43,13 +64,9 @@
             AddChild(orginalTube);
             StraightPart = FirstOfType<FETubeStraightPart>();
             BendedTube = FirstOfType<FEBendedTube>();
-            surfaceCalculator = MakeCalculator();                           
+            surfaceCalculator = DeferCalculator();
             Contours.AddChilds(contours);
-            var deflection = segmentationParameters.Deflection;
-            WindingInfo = TubeWindingMaker.MakeWindingInfo(
-                TubeData,
-                deflection,
-                SurfaceCalculator);
+            windingInfo = DeferWindingInfo(segmentationParameters.Deflection);
         }
 
         /// <summary>
@@ -66,18 +83,51 @@
 
         /// <summary>
         /// A uniform profile is computed from TubeData alone; otherwise from the actual shape and
-        /// TubeData.Axis2.
+        /// TubeData.Axis2. Every call makes a new calculator from the current state of the item.
         /// </summary>
         public ISurfaceCoordCalculator MakeCalculator()
         {
-            if (HasUniformProfile)
-            {
-                return TubeSurfaceCoordCalculator.Make(TubeData);
+            return CreateCalculator(HasUniformProfile, Shape, TubeData);
+        }
+
+        private static ISurfaceCoordCalculator CreateCalculator(bool hasUniformProfile, OCTopoDS_Shape shape, TubeData tubeData)
+        {
+            if (hasUniformProfile)
+            {
+                return TubeSurfaceCoordCalculator.Make(tubeData);
             }
             else
             {
-                return NonUniformProfileSurfaceCalculator.Make(Shape, TubeData.Axis2);
-            }
+                return NonUniformProfileSurfaceCalculator.Make(shape, tubeData.Axis2);
+            }
+        }
+
+        /// <summary>
+        /// Puts off making the calculator until it is first asked for. The inputs are read here and
+        /// not in the factory, so replacing Shape later does not change the result, and an item
+        /// without a straight or bent part still fails at once.
+        /// </summary>
+        private Lazy<ISurfaceCoordCalculator> DeferCalculator()
+        {
+            var hasUniformProfile = HasUniformProfile;
+            var shape = Shape;
+            var tubeData = TubeData;
+            return new Lazy<ISurfaceCoordCalculator>(
+                () => CreateCalculator(hasUniformProfile, shape, tubeData));
+        }
+
+        /// <summary>
+        /// Puts off making the winding info until it is first read, which also makes the calculator
+        /// if nothing has asked for it before.
+        /// </summary>
+        private Lazy<TubeWindingInfo> DeferWindingInfo(double deflection)
+        {
+            var tubeData = TubeData;
+            return new Lazy<TubeWindingInfo>(
+                () => TubeWindingMaker.MakeWindingInfo(
+                    tubeData,
+                    deflection,
+                    SurfaceCalculator));
         }
 
         public TubeData TubeData { get; private set; }
@@ -182,11 +232,9 @@
                 DesiredNumber = dict.GetInt32("DesiredNumber");
             }
 
-            surfaceCalculator = MakeCalculator();            
-            WindingInfo = TubeWindingMaker.MakeWindingInfo(
-                TubeData,
-                0.1,                
-                SurfaceCalculator);
+            // Only set up here, so that loading many tubes does not pay for results nobody reads.
+            surfaceCalculator = DeferCalculator();
+            windingInfo = DeferWindingInfo(0.1);
             // The event subscription is not part of the archive, so it is made again after
             // loading.
             ConnectToContours();
